The real-print test passes as soon as any new file shows up in the PDF folder, even an empty or broken one. It should also confirm that the new file is really a PDF, by waiting for its first bytes and checking they are the PDF signature.

At present, PrinterSetupPreviewsThePageThatItPrints counts the files in the user's PDF folder before printing. It then polls up to 60 times at 500 ms until `Directory.GetFiles(pdfs).Length > printed`, and asserts that count. That is the only check on the real job. A zero-byte file, a half-written file or a stray file of the wrong kind would all satisfy it. The test claims the page was printed, but it only shows that something landed in the folder.

I want the test to open the job's output and check that it starts with the four ASCII bytes "%PDF". The newest file in the folder is the one the job just wrote. I pick it by last write time, which avoids a second place that would snapshot the file names before printing. The count check stays exactly as it is, so the new check comes on top of it.

The printer may still be writing when the file first appears. A single read could therefore see zero bytes. So I open the file with FileShare.ReadWrite, so the writer is not blocked, and read into a four-byte buffer. I retry on the same 60 × 0.5 s budget until four bytes come back. Then I compare `Encoding.ASCII.GetString(head, 0, read)` to "%PDF". Two cases follow. A file that stays empty gives read = 0 and the string "", so the assert fails with a clear message instead of passing. A finished PDF gives read = 4 and "%PDF", and the test passes as before. I use a lambda in OrderBy rather than the method group, because newer runtimes overload File.GetLastWriteTimeUtc. System.Text is written out in full, in the same way the file already writes out System.Threading.Thread.Sleep. That way no new using is needed.

The file's header comment describes this last test as waiting for a new file. I extend that sentence so it also mentions the signature check. Nothing else in the other tests or helpers is affected.

@@ -3,7 +3,8 @@
  * setup preview, all on a P-Tester session of three insulators. Printed pages are caught as
  * preview pages by swapping the document's print controller. Images are compared by sampling every
  * second pixel in each direction and counting strongly red or blue ones. The last test sends a
- * real job to the default printer and waits for a new file in the user's PDF folder.
+ * real job to the default printer, waits for a new file in the user's PDF folder and checks that
+ * the file begins with the PDF signature.
  */
 using System;
 using System.Drawing;
@@ -163,5 +164,18 @@
         for (int wait = 0; wait < 60 && !(Directory.Exists(pdfs) && Directory.GetFiles(pdfs).Length > printed); wait++)
             System.Threading.Thread.Sleep(500);
         Assert.True(Directory.GetFiles(pdfs).Length > printed);
+        // The newest file is the job's; the printer may still be writing it, so its first four
+        // bytes are awaited on the same 30 s budget, and they must be the PDF signature.
+        string job = Directory.GetFiles(pdfs).OrderBy(f => File.GetLastWriteTimeUtc(f)).Last();
+        byte[] head = new byte[4];
+        int read = 0;
+        for (int wait = 0; wait < 60 && read < head.Length; wait++)
+        {
+            using (var stream = new FileStream(job, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                read = stream.Read(head, 0, head.Length);
+            if (read < head.Length)
+                System.Threading.Thread.Sleep(500);
+        }
+        Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(head, 0, read));
     }
 }
